The second step of the discount wizard always lets the user move on, even when the discount is limited to selected clients and no client has been picked. That makes it easy to carry on with a discount that applies to nobody. When the usage type is selected clients, the wizard should only allow continuing while at least one client is on the list. It should follow along as clients are added or taken off and as the usage type changes, and the wizard should show the current state straight away. Other usage types must continue freely, as they do today.

The step ends its initialization by setting wizard.CanContinue to true, with no condition attached. The description at the top of the file says the client picker is shown only when the usage type is selected clients, so the step knows there is a case in which it needs input from the user. It simply never tells the wizard. A user who chooses selected clients and adds nobody is treated exactly like one who has filled the list.

The rule itself is short: the step is satisfied if the usage type is anything other than SelectedClients, or if Model.AddedClients holds at least one entry. I put it in one property, HasRequiredClients, so that initialization and the later checks cannot drift apart. The || means the list is not consulted at all for the other usage types, so nothing about them depends on its contents.

Evaluating the rule once at initialization is not enough. With SelectedClients and an empty list it would answer false, and the user would then be locked in the step even after picking somebody. The answer has to be worked out again whenever the list or the usage type changes. Calling the check from the add handler would cover additions, but entries may also be taken off the list, probably straight from the markup, and such a removal would go unnoticed.

That is why I make the check in OnAfterRenderAsync. A UI event handled by this component leads to a render of it, so additions, removals and usage type changes made in the step all pass through the same point. The check is a comparison and at most an Any call, so repeating it after each render costs next to nothing, and I need no knowledge of what kind of collection the model uses.

Storing the value on the wizard may not be sufficient either. An event in this step re-renders this step, not necessarily its ancestor, so a continue button drawn by the wizard could keep its old state. I don't want to rely on the CanContinue setter doing a refresh. An EventCallback created with the wizard as its receiver solves this with ordinary Blazor behaviour: invoking it runs the assignment and has the receiving component render afterwards. The alternative is a new notification method on the wizard, which would widen the change to another class for something the framework already offers.

Rendering the wizard can render this step again, which would run the check again. To keep that from circling, reportedCanContinue remembers the last answer passed on, and an unchanged answer returns a completed task. It is nullable on purpose: before the first report it is null, which equals neither true nor false, so the first render always reports. This matters because the wizard may already have drawn its buttons by the time the step initializes. I still assign the value during initialization, so that a leftover true from an earlier step does not survive until then.

Take a discount with SelectedClients and an empty list. Under the present code CanContinue becomes true and stays so. Under the new code initialization gives false, and the first render reports false to the wizard. Once one client is on the list, the next render computes true, which differs from the remembered false, so the wizard is updated and rendered; a second client computes true again and nothing is sent. Removing both brings it back to false. With any other usage type and the same empty list, the result is true before and after.

The usage type can also change through the model's notification rather than through an event of this step. The handler reacts when the property name is DiscountUsageTypeId, but it does not ask for a render, and my check runs only after one. So I request it there, through InvokeAsync, which keeps it on the renderer's dispatcher wherever the notification comes from. Since the handler now drives rendering, I also end the subscription in Dispose; otherwise every step the user has left would go on receiving notifications and asking for renders that lead nowhere.

One thing I deliberately leave out is setting CanContinue back to true in Dispose. When steps are swapped, the incoming step can initialize before the outgoing one is disposed, so a reset there could overwrite the new step's own answer. The other steps probably set the flag on initialization as this one does, but it still has to be checked that going back from a blocked step two does not leave step one blocked as well.

A component test should pin down the false start for SelectedClients with no clients, the switch to true after the first addition, the return to false after the last removal, and an unrestricted continue for another usage type. It should also change the usage type on the model directly while the list is empty and expect the wizard to follow in both directions. Finally, it is worth asserting that the wizard renders again when the answer flips, since a correct flag behind a stale button would still strand the user.

@@ -2,9 +2,11 @@
  * Runs the second step of the discount-creation wizard, where a client picker is shown only when
  * the usage type is selected clients. On initialization it subscribes to the model's property
  * notifications, sets the inline style string for the client section, builds the client API
- * address from configuration and lets the wizard continue. The autocomplete change handler stores
- * the chosen item, and the add handler appends it to the model's client list unless an entry with
- * the same uid is already there.
+ * address from configuration and lets the wizard continue unless selected clients are required and
+ * none has been added. That check is repeated after every render, and the wizard is re-rendered
+ * when the answer changes. The autocomplete change handler stores the chosen item, and the add
+ * handler appends it to the model's client list unless an entry with the same uid is already
+ * there. Disposal ends the subscription.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -13,8 +15,10 @@
 using Microsoft.Extensions.Localization;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.DropDowns;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using B2BAdmin.Models;
 using System.ComponentModel;
 using B2BAdmin50.Shared;
@@ -22,7 +26,7 @@
 namespace B2BAdmin50.Components.Discounts.Wizard
 {
     [Authorize]
-    public partial class NewDiscountStepTwo
+    public partial class NewDiscountStepTwo : IDisposable
     {
         [CascadingParameter] protected internal global::B2BAdmin50.Components.Wizard wizard { get; set; }
         [Parameter] public CreateDiscountWizardModel Model { get; set; }
@@ -48,7 +52,39 @@
             // BasePath is joined with no separator, so it needs a trailing slash: "/" gives
             // "/api/client".
             uriGetClients = Configuration["BasePath"] + "api/client";
-            wizard.CanContinue = true;
+            wizard.CanContinue = HasRequiredClients;
+        }
+
+        /// <summary>
+        /// A discount for selected clients needs at least one client, other usage types need none.
+        /// </summary>
+        private bool HasRequiredClients =>
+            Model.DiscountUsageTypeId != DiscountUsageType.SelectedClients || Model.AddedClients.Any();
+
+        /// <summary>
+        /// The answer last reported to the wizard after a render, null before the first report.
+        /// </summary>
+        private bool? reportedCanContinue;
+
+        /// <summary>
+        /// Checks the client requirement after every render, so that adding a client, taking one
+        /// off the list and changing the usage type all reach the wizard.
+        /// </summary>
+        protected override Task OnAfterRenderAsync(bool firstRender)
+        {
+            var canContinue = HasRequiredClients;
+            if (reportedCanContinue == canContinue)
+            {
+                return Task.CompletedTask;
+            }
+
+            reportedCanContinue = canContinue;
+
+            // With the wizard as the receiver, the callback re-renders the wizard too and not
+            // only this step.
+            return EventCallback.Factory
+                .Create(wizard, () => { wizard.CanContinue = canContinue; })
+                .InvokeAsync(null);
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,6 +92,10 @@
             if (e.PropertyName == "DiscountUsageTypeId")
             {
                 OnDiscountUsageTypeChanged();
+
+                // The wizard is informed after a render, so a change made outside this step has
+                // to cause one.
+                InvokeAsync(StateHasChanged);
             }
         }
 
@@ -89,6 +129,14 @@
             AutoItem = args.ItemData;
         }
 
+        /// <summary>
+        /// Stops listening to the model, so that a step already left asks for no more renders.
+        /// </summary>
+        public void Dispose()
+        {
+            Model.PropertyChanged -= ViewModelPropertyChanged;
+        }
+
         [Inject] private IStringLocalizer<B2BAdmin50.Localization.Admin> Local { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
 
